The answer to GetSupportedRules tells us only the name of each rule type and the type of its message data. It does not say which parameters a rule takes, although the device's description of a rule can list them. Without that, nobody can tell from a supported rule what has to be filled in to configure it. For every supported rule we want the names and types of its parameters, simple values kept apart from structured ones, with types also readable without the namespace prefix. A rule without parameters should simply offer none. Existing names and data types must stay as they are.

A SupportedRule today carries two facts. Its constructor copies Name from the RuleDescription and derives DataType from the single item description under Messages.Data, cutting off everything up to and including the first colon. That is enough to know what a rule reports, but says nothing about what the rule needs as input. The class summary says as much: the rule types with the type of their data.

The gap starts one level lower, in the class that maps tt:ConfigDescription. In the ONVIF schema that type has a Name attribute, a Parameters element and the Messages elements. Parameters holds any number of SimpleItemDescription and ElementItemDescription entries, each with a Name and a Type attribute. The mapping has a property for the name and one for the first message description, but none for the parameters. If the body is read by XmlSerializer, as the attributes strongly suggest, an element without a matching member is skipped silently, so the information arrives and is dropped without any sign.

So two things are needed: a mapped Parameters property on RuleDescription, and a way for SupportedRule to hand the result on. I add RuleParameters for the container and RuleParameter for a single entry. SupportedRule then gets SimpleParameters and ElementParameters, both lists of RuleParameter. Keeping the two kinds apart matters to whoever configures a rule, because a simple item is written as a plain value while an element item needs a nested XML structure such as a polygon.

One merged list would be the obvious alternative. Mapping both element names onto one list member with the same item type does not work without extra effort, though: the serializer then demands a choice identifier to tell the names apart. Merging afterwards would need a flag on every entry to restore the distinction. Two lists are simpler and say the same. What they lose is the order in which simple and element items are interleaved in the answer, and I see no meaning in that order, since parameters are addressed by name.

A dictionary from parameter name to type would also be shorter, but it would throw as soon as a device lists the same name twice, and it would lose the raw type. With lists, an odd description from a device is passed on as it stands and does not make the whole answer unusable.

The type needs the same treatment as the existing DataType. Devices send qualified names such as xs:int, and the prefix is the device's own choice, so comparing against it is fragile. I move the cutting of the prefix into a small private helper, RemovePrefix, and let both the SupportedRule constructor and RuleParameter.DataType use it, so the two cannot drift apart. The raw Type stays readable on RuleParameter, because it must be a settable attribute for reading anyway. DataType there has no setter, so the serializer leaves it alone.

Take a rule whose description has a simple item named Sensitivity of type xs:int, an element item named Field of type tt:Polygon, and message data of type xs:boolean. At present the supported rule yields its name and the DataType boolean, and both parameters are lost. With the new lines, the DataType is still boolean, SimpleParameters has one entry with Name Sensitivity, Type xs:int and DataType int, and ElementParameters has one entry with Name Field and DataType Polygon.

The edge cases of the type follow from the expression I keep. A type without a colon, say float, gives an index of minus one, so the substring starts at zero and float comes back whole. A missing type attribute gives null, exactly as the missing data type does now. If a description has no Parameters element at all, the property on RuleDescription is null, and the constructor falls back to empty lists. If the element is there but empty, the initialised lists in RuleParameters are empty as well. Callers can therefore always loop without checking.

One trap lies in the XML type names. XmlSerializer refuses to work when two classes reachable from the same root claim the same type name in the same namespace. The message description comes from the event properties response, and its data part probably maps an item list of a similar kind. I therefore do not use the schema names for the new classes but distinct ones, OnvifRuleParameters and OnvifRuleParameter, still in SchemaNamespace so that the child elements are matched in the right namespace. These names only matter for explicit type attributes, which I do not expect in such an answer. It is still worth checking that the serializer for this response can be built.

For callers this is purely additive. OnvifCamera loops over SupportedRules and keeps the rules in a dictionary of SupportedRule by string key; the type, its Name and its DataType remain, so that code compiles and gets the same values. The two summaries that describe what a supported rule contains become too narrow, so I extend them.

A test should feed an answer with one rule that has both kinds of parameters and one that has none. It should pin the names, the raw types and the types without prefix, check that the kinds land in the right list, and check that the rule without parameters gives two empty lists and not null. It should also assert the DataType of the message data, once with a prefix and once without, since that expression now lives in the helper.

@@ -5,7 +5,7 @@
 namespace Ixdalin.System2SystemAdapter.S2SDriverHandler.OnvifCameraLibrary.OnvifMessages.Media
 {
     /// <summary>
-    /// Answer to GetSupportedRules: the rule types with the type of their data.
+    /// Answer to GetSupportedRules: the rule types with the type of their data and their parameters.
     /// </summary>
     public class OnvifGetSupportedRulesResponse : OnvifSoapMessage
     {
@@ -23,15 +23,17 @@
         }
 
         /// <summary>
-        /// A supported rule: its name (the rule type) and the type of its data without the prefix (e.g. "boolean").
+        /// A supported rule: its name (the rule type), the type of its data without the prefix (e.g. "boolean")
+        /// and the parameters needed to configure it.
         /// </summary>
         public class SupportedRule
         {
             internal SupportedRule(RuleDescription description)
             {
                 Name = description.Name;
-                string type = description.Messages?.Data?.SimpleItemDescription?.Type;
-                DataType = type == null ? null : type.Substring(type.IndexOf(':') + 1);
+                DataType = RemovePrefix(description.Messages?.Data?.SimpleItemDescription?.Type);
+                SimpleParameters = description.Parameters?.SimpleItems ?? new List<RuleParameter>();
+                ElementParameters = description.Parameters?.ElementItems ?? new List<RuleParameter>();
             }
 
             /// <summary>
@@ -43,6 +45,16 @@
             /// Gets the type of the data of the rule's messages.
             /// </summary>
             public string DataType { get; }
+
+            /// <summary>
+            /// Gets the parameters with a simple value (empty if the rule has none).
+            /// </summary>
+            public List<RuleParameter> SimpleParameters { get; }
+
+            /// <summary>
+            /// Gets the parameters with a structured value, e.g. a polygon (empty if the rule has none).
+            /// </summary>
+            public List<RuleParameter> ElementParameters { get; }
         }
 
         /// <summary>
@@ -71,9 +83,57 @@
             public string Name { get; set; }
 
             /// <summary>
+            /// Gets or sets the descriptions of the parameters.
+            /// </summary>
+            public RuleParameters Parameters { get; set; }
+
+            /// <summary>
             /// Gets or sets the (first) message description.
             /// </summary>
             public Events.OnvifGetEventPropertiesResponse.MessageDescription Messages { get; set; }
+        }
+
+        /// <summary>
+        /// The parameters of a rule (tt:ItemListDescription); the XML type name is unique to avoid conflicts in the serializer.
+        /// </summary>
+        [XmlType("OnvifRuleParameters", Namespace = SchemaNamespace)]
+        public class RuleParameters
+        {
+            /// <summary>
+            /// Gets or sets the parameters with a simple value.
+            /// </summary>
+            [XmlElement("SimpleItemDescription")]
+            public List<RuleParameter> SimpleItems { get; set; } = new List<RuleParameter>();
+
+            /// <summary>
+            /// Gets or sets the parameters with a structured value.
+            /// </summary>
+            [XmlElement("ElementItemDescription")]
+            public List<RuleParameter> ElementItems { get; set; } = new List<RuleParameter>();
+        }
+
+        /// <summary>
+        /// The description of a single rule parameter.
+        /// </summary>
+        [XmlType("OnvifRuleParameter", Namespace = SchemaNamespace)]
+        public class RuleParameter
+        {
+            /// <summary>
+            /// Gets or sets the name.
+            /// </summary>
+            [XmlAttribute]
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the type as sent by the device (e.g. "xs:int").
+            /// </summary>
+            [XmlAttribute]
+            public string Type { get; set; }
+
+            /// <summary>
+            /// Gets the type without the prefix (e.g. "int").
+            /// </summary>
+            public string DataType => RemovePrefix(Type);
         }
 
         private OnvifGetSupportedRulesResponse(ResponseBody body)
@@ -82,6 +142,14 @@
         }
 
         private ResponseBody Response => (ResponseBody)Body;
+
+        /// <summary>
+        /// Remove the namespace prefix from a qualified type name.
+        /// </summary>
+        private static string RemovePrefix(string type)
+        {
+            return type == null ? null : type.Substring(type.IndexOf(':') + 1);
+        }
 
         /// <summary>
         /// Gets the supported rules.
